A repeating timer started through GlobelManager.Monitor cannot be cancelled cleanly. If a caller pauses and later resumes, the action fires early on the leftover countdown, and its delegate stays held. Callers need a supported way to end a countdown, even from inside the timed action.

Monitor keeps its remaining time per delegate in timeMonitorDic and advances it only by subtracting Time.deltaTime on frames where it is called. A caller that stops calling it therefore freezes the countdown rather than ending it. The comment on the dictionary says as much: nothing removes an entry. That has two consequences. A screen that closes and reopens picks up the old remainder, and the static dictionary keeps the delegate, along with whatever target it wraps, reachable after the timer is no longer wanted.

I want a small public StopMonitor next to Monitor that removes the entry. The dictionary is public, so a caller could remove the key directly, but that ties it to how the countdown is stored, and it fails in the most natural case, a timer that cancels itself. After action() returns, Monitor sets time to 0 and writes it back under the same key, which puts the entry straight back. So Monitor has to check, once the action has run, whether the key is still there, and return if it is not. Storing 0 before running the action would also work, but it would change what remains stored when the action throws; checking afterwards leaves that case alone.

Take an interval of 3 with 0.4 left when the caller stops. Today the entry stays at 0.4, and on resuming the action runs after about 0.4 seconds. With StopMonitor called at the pause, the entry is gone and the next run should come after a full 3 seconds; this relies on Monitor seeding a missing entry with the whole interval, which is probably so but should be confirmed at the top of the method. For an action that stops itself, today's write-back leaves a 0 entry behind; with the check, no entry remains.

Stopping an action that has no countdown is harmless, because Dictionary.Remove just returns false. The delegate passed must equal the one given to Monitor, so a freshly built closure will not match. Timers that never stop behave as before, since their key is still present after the action and 0 is stored. A test should pin the restart after a stop, the self-stopping action leaving no key, and an ordinary repeating timer still storing 0 after it fires. The comments that count the helpers and say entries are never removed need to be corrected too.

@@ -2,9 +2,10 @@
  * Central holder of game-wide settings: asset-bundle paths and suffixes, script table names, UI
  * sprite and sound names, colours, timers and numeric limits, read wherever the game needs them.
  * Most values are compile-time constants, but many are public static fields whose values can be
- * changed at run time by any code. It also holds two helpers that keep no state of their own
+ * changed at run time by any code. It also holds three helpers that keep no state of their own
  * beyond one shared dictionary. Monitor keeps a per-delegate countdown that fires an action on a
- * repeating interval when it is called every frame. GetAttributeType turns a configuration key
+ * repeating interval when it is called every frame, and StopMonitor drops that countdown.
+ * GetAttributeType turns a configuration key
  * string into an AttackAttributeType value.
  */
 using UnityEngine;
@@ -340,7 +341,7 @@
     /// <summary>
     /// Shared countdown state for Monitor. Keys are delegates, which compare equal only when they
     /// wrap the same method and target, so a caller must pass an equal delegate each frame to keep
-    /// one countdown. The shown code never removes an entry.
+    /// one countdown. An entry stays until StopMonitor removes it.
     /// </summary>
     public static Dictionary<Action, float> timeMonitorDic = new Dictionary<Action, float>();
     /// <summary>
@@ -373,6 +374,11 @@
         if (time <= 0)
         {
             action();
+            // The action may have stopped its own countdown; writing back would re-add the entry.
+            if (!timeMonitorDic.ContainsKey(action))
+            {
+                return;
+            }
             // Stores 0 rather than the negative overshoot, so the next call takes the reload
             // branch above; any overshoot is dropped, not carried into the next interval.
             time = 0;
@@ -380,6 +386,15 @@
         timeMonitorDic[action] = time;
     }
 
+    /// <summary>
+    /// Drops the countdown Monitor keeps for an equal delegate, so a later Monitor call starts from
+    /// the full interval. Does nothing if there is none, and may be called from the action itself.
+    /// </summary>
+    public static void StopMonitor(Action action)
+    {
+        timeMonitorDic.Remove(action);
+    }
+
     #endregion
 
     /// <summary>
